The island tests cover much less than the cave tests. Nothing checks that the same seed gives the same islands again. Nothing checks that setting zero islands returns the world to its untouched surface. Nothing checks that islands baked before play reach the deformer when play starts. Once islands are cleared, nobody looks at what the deformer still holds, and regenerating islands next to caves is never tried. These are the guarantees the island module exists to give, so a regression in any of them would pass unnoticed. The island suite should assert the same promises the cave suite does.

The cave half of this file is thorough. `GenerateCavesBakesTunnelsIntoTheWorldAndTheSeedRepeatsThem` records a pristine triangle count, bakes and checks the deformer, regenerates with the same seed and compares, then sets `totalCaves` to zero and checks the deformer is empty and the triangle count is back. `BakedCavesReachTheDeformerWhenPlayStarts` bakes outside play mode, empties the deformer with `SetBakedOperations(null, false)`, enters play mode and checks the operations came back. The island half has two tests. One runs every preset, checks the module's list against the deformer and checks that `ClearIslands` lowers the ground. The other checks that islands generated after caves leave the caves in front.

This leaves real holes. The seed promise for islands is asserted nowhere. The zero-island run is never exercised. The path that pushes baked islands into the deformer on entering play is never tested. In the preset test, after `ClearIslands` the test only checks `IslandOpCount` and the sampled height. It never checks that the deformer is empty. A module that zeroed its own count but left operations in the deformer would still pass, as long as the height happened to drop.

The caves-and-islands test has the same weakness. It generates caves once and islands once, then checks the total count and the cave prefix. It never regenerates the islands. The risky case for a module that shares the deformer with another module is the second run: it has to swap its own old operations out without touching the caves and without stacking new ones on top. Take an example where the caves bake 5 operations and the island 12. A module that appends on every run would hold 17 after the first run and 29 after the second. The present test stops after the first run and so never sees the 29. It also never clears the islands to check that the caves survive on their own.

My plan is to close these gaps with island tests that mirror the cave ones. I am not inventing new kinds of checks, because the cave tests already show which promises the modules make. The header comment of the file describes the suite. I rewrite it so it also names the island seed run, the zero-island restore, the play-mode push and the clear-leaves-caves check. Otherwise it would describe only half of what the file now tests.

The zero-island test needs a triangle count, and `TriangleCount` is a private static of `CavesTests`. I could copy it into `IslandsTests`, but two copies of the same sum would drift apart. Deriving both classes from a new shared base would mean touching `WorldTest`, which lives elsewhere. The smallest honest fix is to make the helper `internal` and call it as `CavesTests.TriangleCount` from the island class. Its doc comment gets a sentence saying the island tests share it. Nothing outside the test assembly depends on this member, so widening its access breaks nothing.

Each new island test would otherwise repeat `islands.islandConfigs = new List<IslandBuildConfig> { Small(IslandBuildConfig.RoundIsland()) }`. The existing tests already show this recipe fits the 3×3×3 world. So `CreateIslands` will set it as the default. The preset test replaces `islandConfigs` inside its loop, and `IslandsKeepTheBakedCaves` assigns the same list explicitly. Neither existing test changes behaviour. I keep the explicit assignment in the second test because it documents what that test builds. The comment above `CreateIslands` gains a sentence about the default recipe.

The first new test is the island counterpart of the cave seed test. After `StartPlaying` it records the pristine triangle count. It generates, asserts `IslandOpCount > 0`, and asserts the triangle count rose, because a dome on the seabed adds surface. It copies `BakedIslands` with `ToList` and generates again with the same seed. Then it asserts the two lists match operation for operation and the deformer holds exactly `BakedIslands`. Finally it sets `totalIslands` to 0 and generates. The expected result is `IslandOpCount` of 0, an empty deformer and the pristine triangle count. With the present lines, a regression that reshuffled the random stream between runs would pass every island test. With the new test, `firstRun` and the second `BakedIslands` would differ and the assertion would fail.

The second new test mirrors `BakedCavesReachTheDeformerWhenPlayStarts`. It generates before play and asserts at least one operation. It empties the deformer with `SetBakedOperations(null, false)`, the same call the cave test uses, and then calls `EngineHost.EnterPlayMode()`. The cave test only compares counts. For islands I compare the deformer's list with `BakedIslands` directly, because only the island module contributes here, so order and content can be checked as well. I expect the island module to push its stored operations on play the same way the cave module does. That is probably how the two modules share their lifecycle, and this test is exactly what would reveal it if they don't.

The sharpening in the preset loop is one line: after `ClearIslands`, assert the deformer is empty. The sampled height drop stays, and the existing assertions stay as they are.

In `IslandsKeepTheBakedCaves` I keep the two existing assertions. Then I record `IslandOpCount` and generate the islands again. The island count must be unchanged and the deformer total must still be `CaveCount + IslandOpCount`. The caves must still be the prefix, and the suffix after skipping `CaveCount` must equal `BakedIslands`. In the example above, that means the total stays at 17 after the second run. Then I call `ClearIslands` and assert the deformer equals `caves.BakedCaves`. That pins down the promise that clearing one module's work leaves the other's alone. I do not test `ClearCaves` after islands. The cave test shows `ClearCaves` empties the deformer when caves are its only content, but I can't tell whether it preserves another module's operations, and I don't want a test that guesses.

I also leave out a check that every island operation is a Fill. The preset list includes a harbor with a basin depth, which probably carves. Even for the round island I have no evidence here that it uses only fills. Asserting it would make the test rest on a guess rather than on a promise the module makes.

There are some edge cases in the comparisons. `Assert.Equal` on two sequences checks order and element equality. The cave tests already rely on this for `LandscapeDeformOperation`, so the same comparison is sound for islands. `Skip` and `Take` on the deformer list need `System.Linq`, which the file already imports. The triangle check after generating uses a strict greater-than, just as the cave test does for tunnels. Restoring to zero uses exact equality, which is the cave test's standard too. All new calls are members the file already uses: `GenerateIslands`, `ClearIslands`, `IslandOpCount`, `BakedIslands`, `totalIslands`, `SetBakedOperations`, `EnterPlayMode`, `StartPlaying`.

These tests should pin down the full island contract. Same seed gives the same operations. Zero islands leaves nothing behind and restores the exact surface. Baked islands survive the trip into play mode. Regeneration replaces instead of stacking. Clearing islands next to caves leaves exactly the caves. No existing check is removed or loosened.

@@ -2,10 +2,12 @@
  * Runs CavesModule and IslandsModule on a small generated world from WorldTest and checks what
  * they bake into the landscape's Deformer. Each module keeps its operations in a list (BakedCaves,
  * BakedIslands). The tests compare that list with Deformer.BakedOperations and with the triangle
- * count of the active chunk meshes. The same seed must repeat the same list, and zero caves must
- * bring back the untouched surface. Islands generated after caves must leave the caves at the
- * front of the deformer's list. Most tests call StartPlaying before generating; one bakes first
- * and then checks that the operations reach the deformer on entering play mode.
+ * count of the active chunk meshes. For both modules the same seed must repeat the same list, and
+ * zero caves or zero islands must bring back the untouched surface. Islands generated after caves
+ * must leave the caves at the front of the deformer's list, regenerating the islands must replace
+ * them rather than stack them, and clearing the islands must leave exactly the caves. Most tests
+ * call StartPlaying before generating; one test per module bakes first and then checks that the
+ * operations reach the deformer on entering play mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,9 @@
 
     /// <summary>
     /// Sums vertexCount / 3 over the active chunks. It is used only to compare surface before and
-    /// after baking.
+    /// after baking. IslandsTests shares it for the same comparison.
     /// </summary>
-    static int TriangleCount(ProceduralWorldGenerator landscape) =>
+    internal static int TriangleCount(ProceduralWorldGenerator landscape) =>
         landscape.MeshGenerator.ActiveChunks.Sum(chunk => chunk.Mesh.vertexCount / 3);
 
     [Fact]
@@ -142,13 +144,15 @@
 
 public class IslandsTests : WorldTest
 {
-    // A world tall enough for islands to rise above the seabed (y from -24 to 24).
+    // A world tall enough for islands to rise above the seabed (y from -24 to 24). The default
+    // recipe is a round island scaled to fit it; tests that need another shape replace it.
     static IslandsModule CreateIslands(out ProceduralWorldGenerator landscape)
     {
         landscape = CreateLandscape(new Vector3Int(3, 3, 3));
         IslandsModule islands = landscape.gameObject.AddComponent<IslandsModule>();
         islands.totalIslands = 1;
         islands.randomSeed = 9;
+        islands.islandConfigs = new List<IslandBuildConfig> { Small(IslandBuildConfig.RoundIsland()) };
         return islands;
     }
 
@@ -169,6 +173,50 @@
     }
 
     [Fact]
+    public void GenerateIslandsRepeatsWithTheSeedAndZeroIslandsRestoresTheWorld()
+    {
+        IslandsModule islands = CreateIslands(out ProceduralWorldGenerator landscape);
+        StartPlaying();
+        // Taken before any island is baked; the zero-island run at the end must return to exactly
+        // this count.
+        int pristineTriangles = CavesTests.TriangleCount(landscape);
+
+        islands.GenerateIslands();
+        Assert.True(islands.IslandOpCount > 0);
+        // The dome's slopes add surface to the world.
+        Assert.True(CavesTests.TriangleCount(landscape) > pristineTriangles);
+
+        List<LandscapeDeformOperation> firstRun = islands.BakedIslands.ToList();
+        // A second run with the same seed must repeat the first, operation for operation, and the
+        // deformer must hold only the new run.
+        islands.GenerateIslands();
+        Assert.Equal(firstRun, islands.BakedIslands);
+        Assert.Equal(islands.BakedIslands, landscape.Deformer.BakedOperations);
+
+        // Zero islands empties both the module and the deformer and restores the pristine
+        // triangle count.
+        islands.totalIslands = 0;
+        islands.GenerateIslands();
+        Assert.Equal(0, islands.IslandOpCount);
+        Assert.Empty(landscape.Deformer.BakedOperations);
+        Assert.Equal(pristineTriangles, CavesTests.TriangleCount(landscape));
+    }
+
+    [Fact]
+    public void BakedIslandsReachTheDeformerWhenPlayStarts()
+    {
+        IslandsModule islands = CreateIslands(out ProceduralWorldGenerator landscape);
+        islands.GenerateIslands();
+        Assert.True(islands.IslandOpCount > 0);
+        // The deformer is emptied before play starts, so whatever it holds afterwards came from
+        // entering play mode.
+        landscape.Deformer.SetBakedOperations(null, false);
+
+        EngineHost.EnterPlayMode();
+        Assert.Equal(islands.BakedIslands, landscape.Deformer.BakedOperations);
+    }
+
+    [Fact]
     public void EveryIslandShapeRaisesTheWorldWhereItIsBuiltAndClearRemovesIt()
     {
         IslandsModule islands = CreateIslands(out ProceduralWorldGenerator landscape);
@@ -187,6 +235,7 @@
             float raised = SurfaceY(foot.x, foot.z);
             islands.ClearIslands();
             Assert.Equal(0, islands.IslandOpCount);
+            Assert.Empty(landscape.Deformer.BakedOperations);
             Assert.True(raised > SurfaceY(foot.x, foot.z) + 1f, preset.label);
         }
     }
@@ -207,5 +256,19 @@
 
         Assert.Equal(caves.CaveCount + islands.IslandOpCount, landscape.Deformer.BakedOperations.Count);
         Assert.Equal(caves.BakedCaves, landscape.Deformer.BakedOperations.Take(caves.CaveCount));
+
+        // Generating the islands again replaces the previous islands rather than stacking them
+        // behind the caves.
+        int islandOps = islands.IslandOpCount;
+        islands.GenerateIslands();
+        Assert.Equal(islandOps, islands.IslandOpCount);
+        Assert.Equal(caves.CaveCount + islands.IslandOpCount, landscape.Deformer.BakedOperations.Count);
+        Assert.Equal(caves.BakedCaves, landscape.Deformer.BakedOperations.Take(caves.CaveCount));
+        Assert.Equal(islands.BakedIslands, landscape.Deformer.BakedOperations.Skip(caves.CaveCount));
+
+        // Clearing the islands leaves exactly the caves in the deformer.
+        islands.ClearIslands();
+        Assert.Equal(0, islands.IslandOpCount);
+        Assert.Equal(caves.BakedCaves, landscape.Deformer.BakedOperations);
     }
 }
